When one underlined run holds several brackets, quotes or underscores, the underline check lists the same error once per character, so the report and its error total are inflated. Each offending run should give that error only once. The separate paragraph-level underline comparison should keep working as it does.

CheckParagraphUnderline walks a run character by character, and under Position 1 or 2 every character in the special set leads to a CheckCharUnderline call. That call receives the character, but as its summary says, checkchar becomes the whole run text as soon as a run is given, and a run is always given here. Every call for the same run therefore has the same effective input, and an underlined run yields the same finding as many times as it has special characters. The repeats tell the reader nothing new, and they raise the count of errors.

I want the repetition stopped in the loop, because the loop is what turns a per-run question into a per-character one. The comma rule beside it already does this with commaReported, a flag reset for each run, so a second flag of that kind fits. Searching rtnErrorMsgLst for an equal finding is the other option, but that would tie the result to whatever the list already holds, and two different runs with the same text could be mistaken for one. With the flag, the four position branches reduce to one run check for Position 1 or 2, plus the two cases that call CheckSpecialCharUnderline: a special character at index 0 under Position 1, and one at the last index under Position 2.

Take an underlined run "(a_b)" with HasFE true, in a paragraph that has a format entry. It has three special characters, so today CheckCharUnderline reports three times under Position 1, and three times under Position 2. With the flag it reports once in either case. The paragraph-level comparison still happens once, at "(" for Position 1 and at ")" for Position 2, and still comes after the first run check. A run "a_b" gives one finding before and after, with no paragraph-level comparison.

Two underlined runs in one paragraph must still give one finding each, which is why the flag belongs inside the run loop. Any other Position value keeps skipping special characters. A test should pin the single finding for "(a_b)" under both positions, one finding per run for two such runs, and an unchanged paragraph-level result when a bracket opens or closes the run. The comments that describe a check per character also have to be brought into line.

@@ -2,7 +2,7 @@
  * Reports underlines in the first section's paragraphs. Check passes every paragraph, TOC styles
  * included, to CheckParagraphUnderline, which walks each run's characters. Bracket, quote and
  * underscore characters go, depending on CommonData.FEConHead, to CheckCharUnderline and sometimes
- * also to CheckSpecialCharUnderline. CheckCharUnderline flags a run whose underline is not None.
+ * also to CheckSpecialCharUnderline. CheckCharUnderline, called at most once per run, flags a run whose underline is not None.
  * CheckSpecialCharUnderline compares the run's underline with the paragraph's expected format. All
  * other characters only trigger the comma rule. Findings collect in the instance list
  * rtnErrorMsgLst, which Check summarises.
@@ -75,6 +75,8 @@
                 // The flag is reset for each run, so every run that contains a comma can add its
                 // own finding, but at most one.
                 bool commaReported = false;
+                // Also reset for each run: the run's own underline is checked only once.
+                bool charUnderlineChecked = false;
                 for (int j = 0; j < valText.Length; j++)
                 {
                     // HasFE and Position come from shared state, so they route all runs alike.
@@ -86,27 +88,22 @@
                     // a_b the underscore is special, while a and b fall through to the comma rule.
                     if (fEConHead.HasFE && (((char)34) + "《(（[" + "_"+ "]" + ((char)34) + "》)）").IndexOf(valText.Substring(j, 1)) >= 0)
                     {
-                        // With Position 1, every special character checks its run, and one that
-                        // opens the run also checks the paragraph-level underline. Position 2 does
-                        // the same paragraph-level check only for a character that closes the run.
+                        // With Position 1 or 2, the first special character checks its run. With
+                        // Position 1, one that opens the run also checks the paragraph-level
+                        // underline. Position 2 does that only for a character that closes the run.
                         // Any other Position skips special characters.
+                        if (!charUnderlineChecked && (fEConHead.Position == 1 || fEConHead.Position == 2))
+                        {
+                            charUnderlineChecked = true;
+                            CheckCharUnderline(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
+                        }
                         if (j == 0 && fEConHead.Position == 1)
                         {
-                            CheckCharUnderline(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
                             CheckSpecialCharUnderline(font, para, langDicList);
                         }
-                        if (j != 0 && fEConHead.Position == 1)
-                        {
-                            CheckCharUnderline(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
-                        }
                         if (j == valText.Length - 1 && fEConHead.Position == 2) //最后一个字符前的文字格式是否一致
                         {
-                            CheckCharUnderline(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
                             CheckSpecialCharUnderline(font, para, langDicList);
-                        }
-                        if (j != valText.Length - 1 && fEConHead.Position == 2) //最后一个字符前的文字格式是否一致
-                        {
-                            CheckCharUnderline(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
                         }
                     }
                     else
@@ -136,8 +133,7 @@
 
         /// <summary>
         /// When a run is given, checkchar becomes the whole run text. There is no duplicate test
-        /// here, so with Position 1 a run holding three special characters and an underline adds
-        /// three findings.
+        /// here; CheckParagraphUnderline makes sure that each run is passed in at most once.
         /// </summary>
         private void CheckCharUnderline(string fileName, Paragraph paraFind, Aspose.Words.Font font, string checkchar, FormatInfo langDicList, Document doc, int crtnum, Run runval = null)
         {
